Rework how the methodic language dialog holds its choice. Today the choice lives in two independent flags, and the rule that only one may be set is written out twice. A flag also announces a change when it was already clear. Applying with nothing selected would record the second language, which the caller would then save as a real answer.

The dialog should hold one choice: first, second or none. Each flag should announce only real changes, and applying without a selection should still close the dialog but record no language. Selecting, clearing and the Apply button's availability should otherwise behave as now.

The dialog has three possible states: first language, second language, or nothing picked yet. The present code stores them in two booleans, isFirstLanguageSelected and isSecondLanguageSelected, which can express four. The fourth, both true, is kept out only because each setter reaches into the other flag's backing field when it receives true. That rule exists as two mirrored copies, and nothing but careful reading keeps them in step.

Apply shows the cost of that layout. It copies IsFirstLanguageSelected into IsMethodicEnglish, so it looks at one flag and takes "not first" to mean "second". With neither flag set, that gives false, which is the value for the second language. The predicate on ApplyCommand normally prevents this, but whether Execute checks the predicate itself is up to ObjectRelayCommand, and I would have to check that. I prefer that Apply cannot turn an absent answer into a definite one at all. It matters because vmMethodicList treats a null IsMethodicEnglish as a separate case and copies the value into the application settings, so a false recorded by accident would probably be remembered as a preference.

I want a single nullable boolean, isFirstLanguageChosen: true for the first language, false for the second, null for none. The two public flags become readings of it, one comparing with true and the other with false. Both can never be true together, because one value cannot equal both, and the exclusion rule no longer needs any code. A small private enum would also work and would read a little better by itself, but Apply would then have to translate it into the nullable boolean that IsMethodicEnglish already is. With the same shape on both sides, Apply is a plain assignment and null passes through untouched. Adding a check of the second flag to Apply would be smaller still, but it would leave the duplicated setters as they are.

The setters keep their outer comparison against the current value, and this is more than a saving. If the second language is chosen and something writes false to IsFirstLanguageSelected, that write must do nothing. Without the comparison, it would set the shared value to null and wipe out the second language. A pair of bound radio buttons probably produces just such writes, when one button unchecks as the other is checked. With the comparison in place, the first flag already reads false and the write is ignored. The opposite order is safe too: false on the chosen flag gives null, and true on the other flag then makes the new choice.

Notifications need care, since one assignment can now alter both flags. ChooseLanguage notes both flags before assigning, then raises a notification for each one that differs. The present setters announce the cleared flag before the newly set one, and I keep that order in case a binding depends on it. That is why the first flag is tested twice, once before the second flag for being cleared and once after it for being set. Both notifications come after the assignment, so a listener reading either property sees the final state, as it does today.

Take a fresh dialog where IsFirstLanguageSelected is set to true. At present the first field becomes true, the second is set to false although it is false already, and notifications go out for IsSecondLanguageSelected and then IsFirstLanguageSelected. With the new code the shared value goes from null to true, and only IsFirstLanguageSelected is announced. If the second language was chosen beforehand, both versions announce IsSecondLanguageSelected and then IsFirstLanguageSelected, because both values really change.

Now take Apply running on a dialog where nothing is selected. Today IsMethodicEnglish becomes false; with the new code it becomes null, and CloseCommand still executes afterwards. If the first language is chosen the result is true in both versions, and if the second is chosen it is false in both. A value that a caller put into IsMethodicEnglish beforehand is overwritten by Apply, as it is now, except that with no selection the result is null instead of false. The summary on that property has to say so.

The ApplyCommand predicate can ask whether the shared value is present, which is the same condition as either flag being set. I leave the command being built on every get, since that has no bearing on how the choice is held. The names and types of the public members stay the same, so the null check and the read of Value in vmMethodicList keep compiling and keep their meaning.

Tests should pin down the transitions: none to first, first to second, second to first, and each flag back to none, with the exact sequence of announced property names every time. A separate case should write false to the unselected flag and expect no notification and an unchanged choice. For Apply, I would check true, false and null for the three states, reaching the last one by whatever route the command type allows.

@@ -14,52 +14,41 @@
     {
         public MethodicDescription Methodic { get; private set; }
 
-        private bool isFirstLanguageSelected;
+        // The only record of the choice: true for the first language, false for the second and
+        // null while neither is selected. Both selection flags are read from it.
+        private bool? isFirstLanguageChosen;
         /// <summary>
-        /// Setting this to true clears the other flag through its backing field, not its setter,
-        /// and raises change notifications for both. Setting it to false leaves the other flag
-        /// alone, so both flags can be false at once.
+        /// Setting this to true also clears the other flag. Setting it to false leaves the other
+        /// flag alone, so both flags can be false at once. Each flag raises a change notification
+        /// only when its own value changes.
         /// </summary>
         public bool IsFirstLanguageSelected
         {
-            get { return isFirstLanguageSelected; }
+            get { return isFirstLanguageChosen == true; }
             set
             {
-                if (isFirstLanguageSelected != value)
+                if (IsFirstLanguageSelected != value)
                 {
-                    isFirstLanguageSelected = value;
-                    if (value)
-                    {
-                        isSecondLanguageSelected = false;
-                        OnPropertyChanged<vmMethodicLanguageSelect>(o => o.IsSecondLanguageSelected);
-                    }
-                    OnPropertyChanged<vmMethodicLanguageSelect>(o => o.IsFirstLanguageSelected);
+                    ChooseLanguage(value ? true : (bool?)null);
                 }
             }
         }
 
-        private bool isSecondLanguageSelected;
         public bool IsSecondLanguageSelected
         {
-            get { return isSecondLanguageSelected; }
+            get { return isFirstLanguageChosen == false; }
             set
             {
-                if (isSecondLanguageSelected != value)
+                if (IsSecondLanguageSelected != value)
                 {
-                    isSecondLanguageSelected = value;
-                    if (value)
-                    {
-                        isFirstLanguageSelected = false;
-                        OnPropertyChanged<vmMethodicLanguageSelect>(o => o.IsFirstLanguageSelected);
-                    }
-                    OnPropertyChanged<vmMethodicLanguageSelect>(o => o.IsSecondLanguageSelected);
+                    ChooseLanguage(value ? false : (bool?)null);
                 }
             }
         }
 
         /// <summary>
-        /// Set by Apply to true for the first language and false for the second. It stays null
-        /// unless Apply runs or a caller sets it.
+        /// Set by Apply to true for the first language, false for the second and null when neither
+        /// is selected. Until Apply runs it is null unless a caller sets it.
         /// </summary>
         public bool? IsMethodicEnglish { get; set; }
 
@@ -73,15 +62,36 @@
             get {
                 // A new command is built on every get. It can execute only while one of the two
                 // languages is selected.
-                return new ObjectRelayCommand(o => Apply(), o => IsFirstLanguageSelected || IsSecondLanguageSelected);
+                return new ObjectRelayCommand(o => Apply(), o => isFirstLanguageChosen.HasValue);
             }
         }
 
         private void Apply()
         {
-            // The first language is the one recorded as English.
-            IsMethodicEnglish = IsFirstLanguageSelected;
+            // The first language is the one recorded as English. No selection is recorded as null.
+            IsMethodicEnglish = isFirstLanguageChosen;
             CloseCommand.Execute(null);
+        }
+
+        private void ChooseLanguage(bool? choice)
+        {
+            bool wasFirst = IsFirstLanguageSelected;
+            bool wasSecond = IsSecondLanguageSelected;
+            isFirstLanguageChosen = choice;
+
+            // A flag that was cleared is announced before the one that was set.
+            if (wasFirst && !IsFirstLanguageSelected)
+            {
+                OnPropertyChanged<vmMethodicLanguageSelect>(o => o.IsFirstLanguageSelected);
+            }
+            if (wasSecond != IsSecondLanguageSelected)
+            {
+                OnPropertyChanged<vmMethodicLanguageSelect>(o => o.IsSecondLanguageSelected);
+            }
+            if (!wasFirst && IsFirstLanguageSelected)
+            {
+                OnPropertyChanged<vmMethodicLanguageSelect>(o => o.IsFirstLanguageSelected);
+            }
         }
     }
 }
